Linear object assignments read from a stored document can come back without a usable collection of uniform line loads. If the UniformLineLoads element is missing or nil, the collection is null, and copying the object then throws. An entry stored as nil ends up as a null load.

We want the collection never to be null, however the object came about, including after someone assigns null to it. Nil entries should be gone once a document is read. Element names and order must stay the same. Such objects will then save an empty UniformLineLoads element rather than a nil one.

The class relies on a property initializer to give UniformLineLoads its empty list, and the comment on it says as much: every constructed instance gets one. The catch is the word constructed. This is a DataContract type, and DataContractSerializer creates such objects without running a constructor or any initializer. An instance that comes from a document therefore starts with a null list, and only gets one if the document contains the element.

The consequence shows up in the copy constructor, which calls Select on other.UniformLineLoads. Its own comment admits that a null source list throws ArgumentNullException. LinearObject builds its Assignments through exactly this constructor, so a document with a gap in it can load quietly and fail later, at a point that says nothing about the document. The interface view passes the same null on to anyone who reads the loads through ILinearObjectAssignments.

There are three ways to reach a bad state. The element may be absent, in which case the setter is never called. It may be present but nil, in which case the serializer assigns null. Or the list may be fine but hold a nil item, which becomes a null entry that the copy constructor hands to new UniformLineLoadAssignment(item). What that constructor does with null still has to be checked, but it probably throws, and a null load has no meaning in any case.

I want one invariant, that the list is never null, kept by the class itself. A backing field with a setter that turns null into an empty list covers the nil element and also plain code that assigns null. An OnDeserializing callback covers the absent element, because it runs before any member is read and puts the object in the state the field initializer would have given it. An OnDeserialized callback then removes null entries, which can only be done after the items are in place.

A shorter route would be to create the list lazily in the getter. That handles both the missing and the nil element in one line, but it makes a read change the object, and the model may well be read from several places at once, where two readers could each receive a different list. Another route is to tolerate null in the copy constructor only. That hides the exception there and leaves the property and the interface view returning null, so every other reader would need the same care.

Take a document with Id 7 and no UniformLineLoads element. Today the property is null after loading, the interface view is null too, and copying the object throws from Select. With the callback in place the property is an empty list with Count 0, and the copy has an empty list of its own. Now take a document whose list holds a nil item followed by a real load. Today Count is 2 and index 0 is null; afterwards Count is 1 and the real load sits at index 0.

Stored data needs some care. The DataMember name and Order 20 on the loads stay as they are, and the backing field carries no attribute, so it adds nothing to the output of an opt-in contract. One difference is visible: an object whose list used to be null was saved with a nil element, and it will now be saved with an empty one. Both are valid for a list member, and the empty form is what a freshly constructed object already produces. Code that assigns null and expects to read null back will also see an empty list instead.

Some things deliberately stay put. Assigning a non-null list keeps that same instance, so callers holding a reference to it still share it with the object. Null entries in a list assigned from code are not removed, since silently altering a caller's list is a different matter from cleaning up what the serializer has just built. The copy constructor still throws if some other implementation of the interface returns a null list, so its comment has to say that this no longer applies to sources of this class.

Tests should go through DataContractSerializer, since building objects with new would never exercise the gap. I would pin down a document without the element, one with a nil element and one with a nil item among real loads, and copy each result afterwards. A further test should assign null and expect an empty list, then assign a list and expect the same instance back. A round trip of a populated object should confirm that the element names and their order are unchanged.

@@ -2,7 +2,9 @@
  * Groups, under an integer Id, the support label, the stiffener label and a list of uniform line
  * loads for one linear object. The copy constructor rebuilds each load as a new concrete
  * assignment. Interface callers see the same list through a read-only view that is kept out of
- * serialization, so the loads are written once.
+ * serialization, so the loads are written once. The list itself is never null: the constructors,
+ * the setter and the deserialization callbacks each supply an empty one when there is nothing to
+ * hold, and loads stored as nil are dropped once a document has been read.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Assignments
 {
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// The initializer gives every constructed instance an empty list, so the copy
-        /// constructor's AddRange has a target.
+        /// constructor's AddRange has a target. The data contract serializer skips initializers,
+        /// so <see cref="OnDeserializing"/> does the same for instances read from a document.
+        /// </summary>
+        private List<UniformLineLoadAssignment> _uniformLineLoads = new List<UniformLineLoadAssignment>();
+
+        /// <summary>
+        /// Never null. Assigning null, which is also what a nil element in a document does, leaves
+        /// an empty list. Any other list is kept as the same instance.
         /// </summary>
         [DataMember(Name = "UniformLineLoads", Order = 20)]
-        public List<UniformLineLoadAssignment> UniformLineLoads { get; set; } = new List<UniformLineLoadAssignment>();
+        public List<UniformLineLoadAssignment> UniformLineLoads
+        {
+            get => this._uniformLineLoads;
+            set => this._uniformLineLoads = value ?? new List<UniformLineLoadAssignment>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearObjectAssignments"/> class.
@@ -38,8 +51,8 @@
             this.SupportLabel = other.SupportLabel;
             this.StiffenerLabel = other.StiffenerLabel;
             // Each source load is wrapped in a new UniformLineLoadAssignment, so this object never
-            // holds the source's list. A null source list makes Select throw
-            // ArgumentNullException.
+            // holds the source's list. A source of this class always has a list; another
+            // implementation that returns a null list makes Select throw ArgumentNullException.
             this.UniformLineLoads.AddRange(other.UniformLineLoads.Select(item => new UniformLineLoadAssignment(item)));
         }
 
@@ -50,6 +63,28 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the empty list before any member is read, so a document without a
+        /// UniformLineLoads element gives the same list as the parameterless constructor.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.UniformLineLoads = new List<UniformLineLoadAssignment>();
+        }
+
+        /// <summary>
+        /// Drops the entries that were stored as nil. They describe no load, and the copy
+        /// constructor would otherwise have to wrap a null item.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.UniformLineLoads.RemoveAll(item => item == null);
+        }
+
         [DataMember(Name = "SupportLabel", Order = 0)]
         public string SupportLabel { get; set; }
 
@@ -57,7 +92,7 @@
         public string StiffenerLabel { get; set; }
 
         /// <summary>
-        /// Returns the same list instance, not a snapshot, so interface readers see later
+        /// Returns the same list instance, never null and not a snapshot, so interface readers see later
         /// additions. IgnoreDataMember stops it from duplicating the serialized UniformLineLoads
         /// element.
         /// </summary>
